When a weapon unlock buff is applied to a unit and the weapon cannot be unlocked, because the unit is null, fails the preset's criteria or has no WeaponControlModule, we only log a warning and then still apply the rest of the buff. That leaves a half-applied buff on a unit that never got its weapon. A refused unlock should leave the unit untouched, with the same warnings as today.

ApplyToUnit does two things in sequence: it calls ApplyWeaponUnlock, then hands the same unit to base.ApplyToUnit along with the rarity and the encoded modifiers. ApplyWeaponUnlock has three early exits, for a null unit, for a unit that fails Matches and for a unit without a WeaponControlModule. Each logs a warning and returns, but the method is void, so ApplyToUnit has no idea that anything was refused. The base call runs regardless. The warning says the unit was rejected while the code goes on to treat it as accepted.

Take a unit named Guard that fails Matches, with some non-empty encodedMods. At present the console shows that Guard does not match preset criteria, EnableWeapon is never reached, and base.ApplyToUnit still receives Guard and those modifiers. With the new lines the same warning appears, TryUnlockWeapon returns false and ApplyToUnit stops there. For a matching unit that does carry a WeaponControlModule, nothing differs: the weapon is enabled, the log line is written, the result is true and the base call follows with the same three arguments, in the same order as before.

The smallest alternative is to repeat the Matches check at the top of ApplyToUnit, but that covers one of the three refusals and evaluates the criteria twice. Swapping the order so that the base runs first would not help either, since the unlock could still be refused afterwards. The outcome is already known at each exit, so reporting it is the direct answer. I don't want to turn ApplyWeaponUnlock itself into a bool method: it is public, and anything that binds it as a void handler would stop fitting. It stays as a thin void wrapper over a private method that holds the existing body and returns whether the weapon was enabled.

The missing-module case deserves a thought, because such a unit does satisfy the criteria and today still receives the base part. This preset exists to unlock a weapon, so granting only the remainder is the same half-applied state, and I treat it like the other two. The null case also gets cleaner, as null no longer travels on to the base method. The base implementation probably has its own guards for null or non-matching units; whether it does still has to be checked, but the result here should not depend on it. Other code mostly reads weaponToUnlock from the preset, and that field is not touched.

A test should pin four things down through ApplyToUnit: a unit that fails Matches gets neither the weapon nor the modifiers, a matching unit without the module gets no modifiers, a null unit only produces the warning, and a matching unit with the module gets both parts. It is also worth asserting that calling ApplyWeaponUnlock directly still enables the weapon on a suitable unit, since that entry point now goes through the private method.

@@ -26,17 +26,27 @@
     /// <param name="unit">Юнит, у которого будет разблокировано оружие</param>
     public void ApplyWeaponUnlock(Unit unit)
     {
+        TryUnlockWeapon(unit);
+    }
+
+    /// <summary>
+    /// Пытается разблокировать указанное оружие и сообщает, удалось ли это
+    /// </summary>
+    /// <param name="unit">Юнит, у которого будет разблокировано оружие</param>
+    /// <returns>true, если оружие разблокировано; false, если юнит не подходит</returns>
+    private bool TryUnlockWeapon(Unit unit)
+    {
         if (unit == null)
         {
             Debug.LogWarning("[TeamUnitWeaponUnlockPreset] Cannot apply weapon unlock to null unit");
-            return;
+            return false;
         }
 
         // Проверяем, подходит ли юнит под критерии пресета
         if (!Matches(unit))
         {
             Debug.LogWarning($"[TeamUnitWeaponUnlockPreset] Unit {unit.name} does not match preset criteria");
-            return;
+            return false;
         }
 
         // Получаем WeaponControlModule юнита
@@ -45,12 +55,13 @@
         if (weaponControlModule == null)
         {
             Debug.LogWarning($"[TeamUnitWeaponUnlockPreset] Unit {unit.name} does not have WeaponControlModule");
-            return;
+            return false;
         }
 
         // Разблокируем указанное оружие
         weaponControlModule.EnableWeapon(weaponToUnlock);
         Debug.Log($"[TeamUnitWeaponUnlockPreset] Unlocked weapon {weaponToUnlock} for unit {unit.name}");
+        return true;
     }
 
     /// <summary>
@@ -63,14 +74,20 @@
 
     /// <summary>
     /// Этот метод вызывается из базового класса TeamUnitBuffPreset 
-    /// для применения специфичной логики пресета
+    /// для применения специфичной логики пресета.
+    /// Если оружие разблокировать не удалось, остальная часть бафа не применяется
     /// </summary>
     /// <param name="unit">Юнит для применения</param>
     /// <param name="rarity">Редкость бафа</param>
     /// <param name="encodedMods">Encoded unit health stat modifiers</param>
     public override void ApplyToUnit(Unit unit, Rarity rarity, string encodedMods = "")
     {
-        ApplyWeaponUnlock(unit);
+        // Не оставляем на юните частично примененный баф
+        if (!TryUnlockWeapon(unit))
+        {
+            return;
+        }
+
         base.ApplyToUnit(unit, rarity, encodedMods);
     }
 }
